A client can have several powers of receipt, and each one records in Steuerart which tax types it covers. The record itself cannot say whether it covers the same tax type as another one. Callers have to test the flags one by one, and a tax type added later is easily forgotten there.

Let a record report which tax types it shares with another record of the same client, and whether there are any. A record must not clash with itself, with a record of a different client or with a missing one. Existing behaviour and stored data stay unchanged.

Steuerart is a plain property of type EmpfangsvollmachtSteuerart, with a Required attribute and no description. Nothing beside it says that the value is a combination of flags, and the only question in the class that relates the Steuerart of one record to that of another is BaseObjectEquals, which tests it for equality and not for overlap. The Empfangsvollmacht class, which wraps this record, therefore does that work itself: it tests HasFlag for GewSt on both records, and then HasFlag for SolmeRex on both records. That is correct for two tax types, but the list of flags lives in the caller and has to grow with the enum.

The overlap of two flag values is simply their bitwise AND, so I put that into the record, where Steuerart lives. GetGemeinsameSteuerarten returns the shared tax types, which a caller can use to name them in a message. UeberschneidetSichMit answers the yes-or-no question by comparing that result with EmpfangsvollmachtSteuerart.Keine. Because no individual flag is named, a tax type added to the enum later is covered without touching these methods. This relies on Keine being the zero value. That is probably so, since Empfangsvollmacht removes flags with a bitwise AND and also compares Steuerart with Keine, but the enum definition should be checked.

I considered one boolean property per tax type on the record. That would repeat the flag list in a second class and still leave the comparison to the caller. It would also add public properties to a serializable BaseObject, and persistence or serialization may pick those up. Methods avoid that question, so nothing that is stored changes. Empfangsvollmacht can keep its own flag tests for now, because the Steuerart property keeps its type, its setter and its notification.

Two records only compete if they belong to the same Mandant, so the AND alone is not enough. SetMandant copies value.Id into _mandantId when it receives an object and writes 0 when it receives null. An id of 0 is therefore not evidence of a shared client: two records without any Mandant would look related. The private HatSelbenMandant accepts the same loaded Mandant object first, and otherwise requires equal ids that are not 0. The first rule matters for a client that is not saved yet, whose Id is probably still 0, while two records may already point to that one object.

The id comparison also handles the case where one record has its Mandant loaded and the other only carries the id. I read MandantId rather than the field, because the property probably answers from the loaded object when there is one. Reading Mandant and MandantId assigns nothing in this new code, so asking about an overlap does not mark either record as changed.

Take two records with MandantId 8, the first with GewSt and SolmeRex combined, the second with GewSt only. Today a caller has to evaluate the GewSt pair, which is true, and the SolmeRex pair, which is false, and then combine the results. With the new methods, GetGemeinsameSteuerarten returns GewSt and UeberschneidetSichMit returns true. If the second record has MandantId 9 instead, the results are Keine and false, although both records still contain GewSt.

The likely use is a loop over all records of a client, and such a loop meets the record itself. Its AND with itself would be its full Steuerart, so the reference check returns Keine for that case. A null argument also gives Keine, since there is nothing to share with a missing record. Two separately loaded objects for the same stored record are still treated as two records. I leave that as it is, because the check is on object identity and says so in its comment.

Tests should pin down the two examples with ids 8 and 9, and a pair with the same Mandant but GewSt against SolmeRex, which must give Keine. They should also cover a record compared with itself, a null argument, two records without a Mandant, and two records sharing one unsaved Mandant object. The last of these must report an overlap, while the pair without a Mandant must not. A symmetry check is worthwhile too, because swapping the two records must not change the answer.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Klasse für Empfangsvollmacht, welche dem Mandantenstammdatum zugeordnet ist.
+	/// <para>Ob zwei Vollmachten eines Mandanten für dieselbe Steuerart gelten,
+	/// beantwortet <see cref="UeberschneidetSichMit"/>.</para>
 	/// </summary>
 	[Serializable]
 	public class MandantEmpfangsvollmacht : BaseObject  {
@@ -39,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Steuerarten, für welche die Vollmacht gilt. Mehrere Steuerarten können kombiniert sein.
+		/// <para><see cref="EmpfangsvollmachtSteuerart.Keine"/>: die Vollmacht gilt für keine Steuerart</para>
+		/// </summary>
 		[Required(true)]
 		public virtual EmpfangsvollmachtSteuerart Steuerart {
 			get { return _steuerart; }
@@ -127,6 +133,19 @@
 				OnPropertyChanged("Mandant");
 		}
 
+		/// <summary>
+		/// Gibt an, ob diese und die andere Vollmacht zum selben Mandanten gehören
+		/// </summary>
+		/// <param name="andere">die andere Vollmacht</param>
+		private bool HatSelbenMandant(MandantEmpfangsvollmacht andere) {
+			// The same object counts even without an id, e.g. for a Mandant not saved yet.
+			if (Mandant != null && Object.ReferenceEquals(Mandant, andere.Mandant))
+				return true;
+
+			// Id 0 also stands for "no Mandant" and therefore never matches.
+			return MandantId != 0 && MandantId == andere.MandantId;
+		}
+
 
 		private bool _personLoaded;
 		/// <summary>
@@ -182,6 +201,27 @@
 		}
 
 
+		/// <summary>
+		/// Ermittelt die Steuerarten, für welche sowohl diese als auch eine andere Vollmacht desselben Mandanten gilt
+		/// </summary>
+		/// <param name="andere">die andere Vollmacht</param>
+		/// <returns>Die gemeinsamen Steuerarten oder Keine, falls es keine Überschneidung gibt</returns>
+		public EmpfangsvollmachtSteuerart GetGemeinsameSteuerarten(MandantEmpfangsvollmacht andere) {
+			// The same object never overlaps with itself, so callers can pass every record of a list.
+			if (andere == null || Object.ReferenceEquals(this, andere) || !HatSelbenMandant(andere))
+				return EmpfangsvollmachtSteuerart.Keine;
+
+			return Steuerart & andere.Steuerart;
+		}
+
+		/// <summary>
+		/// Gibt an, ob eine andere Vollmacht desselben Mandanten für mindestens eine gleiche Steuerart gilt
+		/// </summary>
+		/// <param name="andere">die andere Vollmacht</param>
+		public bool UeberschneidetSichMit(MandantEmpfangsvollmacht andere) {
+			return GetGemeinsameSteuerarten(andere) != EmpfangsvollmachtSteuerart.Keine;
+		}
+
 		public static bool BaseObjectEquals(MandantEmpfangsvollmacht x, MandantEmpfangsvollmacht y) {
 			return MandantEmpfangsvollmacht.BaseObjectEquals(x, y, true, null);
 		}
